Two tests here each check independent things in a single run. The time format test checks a duration under an hour and one over an hour, and the additive load test checks a mission and then the researches. If the first half fails, the second is never checked, so a failure report can hide another broken rule. The saved mission JSON is also spelled out in full three times, which buries the values that matter. Each independent case should report its own result, with shared steps and mission saves written once. Every value checked today must still be checked.

An xUnit assertion throws when it fails, and the rest of that test method does not run. That is fine when later checks depend on earlier ones, but two tests here put unrelated checks behind each other. TimeShowsHoursOnlyFromOneHour asserts the text for 125 seconds and then the text for 3725 seconds. The load test asserts the merged mission and only then takes game.researches and starts on locking and unlocking. Neither second half needs anything the first half proves.

Take the time test with a formatter that wrongly always shows hours. For 125 it would give "00:02:05" instead of "02:05", the first assertion would throw, and nothing would be known about 3725. Once each duration is its own case, 125 fails alone and 3725 still reports whether it gives "01:02:05". With a correct formatter both arrangements pass on the same two texts.

A theory with two inline rows fits this well, because the two assertions differ only in the input and the expected text. The seconds parameter is an int, which is what the literals 125 and 3725 already are, so the call to GameTime.FormatTime is made with the same type as before. The comment explaining the two durations describes the rows, so it belongs above them rather than in a body that no longer mentions either number.

The load test is different: its halves are not the same check with other data, so a theory would be forced. Two facts are the natural shape. The research half says openly that UPGRADE is locked again after the additive load while LASER_TURRET stays unlocked, which is a different rule from a mission keeping its best score and reward. I name the new test AdditiveResearchLoadsKeepTheTurretButRelockTheUpgrade so that a failure states which rule broke. The closing part, where a plain Load locks LASER_TURRET again, stays with the research half because it reuses the same snapshot.

Splitting means both tests must reach the same starting point: run "wait 4", click UI/MainMenu/Campaign, then find the Game. Copying that would swap one awkwardness for another, so it goes into a small OpenCampaign helper that takes the host and returns the Game. The host itself stays in a using block in each test, so disposal remains where the reader expects it. I could move the whole setup into a constructor, but the time cases have no use for a host and would pay for one anyway.

The three mission loads each wrap a MissionSaveData in JsonConvert.SerializeObject, and only a flag and two numbers vary. A MissionSave helper builds that string once, and named arguments keep the calls as readable as the initializers. The first call still serializes isCompleted true, bestScore 500 and receivedReward 2, so Load receives the same JSON. The two additive calls still carry 300 with 3, and 900 with 9 on a mission that is not completed, and the expected result is still (true, 500, 3). The helper takes int for both numbers, matching the literals used today; the fields are probably int as well, and a wider numeric type would accept the values too.

The price is one more host start and one more campaign opening, since the researches no longer ride on the mission test's session. I accept that, because the research snapshot is then taken from a game in which no mission save has been loaded. Both researches should be locked in that fresh game, as the comment beside the snapshot says. The mission loads probably never touched them, but this is the one assumption that running the new test has to confirm.

No new checks are needed beyond the existing ones. What has to hold is that both time texts, the mission tuple and the three research assertions all survive with their present values. Deliberately breaking one rule should now turn only its own case red.

@@ -12,13 +12,14 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void TimeShowsHoursOnlyFromOneHour()
+        // 125 seconds is 2 minutes 5 seconds and shows no hours field; 3725 is 1 hour 2 minutes
+        // 5 seconds, so the hours field appears.
+        [Theory]
+        [InlineData(125, "02:05")]
+        [InlineData(3725, "01:02:05")]
+        public void TimeShowsHoursOnlyFromOneHour(int seconds, string expected)
         {
-            // 125 seconds is 2 minutes 5 seconds and shows no hours field; 3725 is 1 hour 2
-            // minutes 5 seconds, so the hours field appears.
-            Assert.Equal("02:05", GameTime.FormatTime(125));
-            Assert.Equal("01:02:05", GameTime.FormatTime(3725));
+            Assert.Equal(expected, GameTime.FormatTime(seconds));
         }
 
         [Fact]
@@ -58,18 +59,24 @@
         {
             using (var host = new TestHost())
             {
-                host.Run("wait 4", "click UI/MainMenu/Campaign");
-                var game = TestHost.Find<Game>();
+                var game = OpenCampaign(host);
                 var mission = game.missions.GetDataByKey("Mission_2");
                 // Load sets the state outright; the first additive load raises the reward to 3 but
                 // keeps the higher score 500, and the second, not completed, changes nothing
                 // despite its 900 and 9.
-                mission.Load(JsonConvert.SerializeObject(new MissionSaveData { isCompleted = true, bestScore = 500, receivedReward = 2 }));
-                mission.LoadAdditive(JsonConvert.SerializeObject(new MissionSaveData { isCompleted = true, bestScore = 300, receivedReward = 3 }));
-                mission.LoadAdditive(JsonConvert.SerializeObject(new MissionSaveData { isCompleted = false, bestScore = 900, receivedReward = 9 }));
+                mission.Load(MissionSave(isCompleted: true, bestScore: 500, receivedReward: 2));
+                mission.LoadAdditive(MissionSave(isCompleted: true, bestScore: 300, receivedReward: 3));
+                mission.LoadAdditive(MissionSave(isCompleted: false, bestScore: 900, receivedReward: 9));
                 Assert.Equal((true, 500, 3), (mission.isCompleted, mission.bestScore, mission.receivedReward));
+            }
+        }
 
-                var researches = game.researches;
+        [Fact]
+        public void AdditiveResearchLoadsKeepTheTurretButRelockTheUpgrade()
+        {
+            using (var host = new TestHost())
+            {
+                var researches = OpenCampaign(host).researches;
                 // Taken before any unlock, so both researches are locked in this snapshot.
                 var locked = researches.Save();
                 researches.Unlock(ResearchType.LASER_TURRET);
@@ -84,5 +91,23 @@
                 Assert.False(researches.IsUnlocked(ResearchType.LASER_TURRET));
             }
         }
+
+        // Goes from the main menu into the campaign and returns the game found there.
+        private static Game OpenCampaign(TestHost host)
+        {
+            host.Run("wait 4", "click UI/MainMenu/Campaign");
+            return TestHost.Find<Game>();
+        }
+
+        // The JSON text that a mission's Load and LoadAdditive take.
+        private static string MissionSave(bool isCompleted, int bestScore, int receivedReward)
+        {
+            return JsonConvert.SerializeObject(new MissionSaveData
+            {
+                isCompleted = isCompleted,
+                bestScore = bestScore,
+                receivedReward = receivedReward
+            });
+        }
     }
 }
